The ad button's five-minute cooldown misbehaves when the saved "last ad watched" time is later than the device clock, for example after the clock is set back. The button can stay locked for as long as the clock was moved back, possibly hours. The countdown label also shows impossible values such as "04:89" or "07:59" because it is built from separate minute and second parts. The wait should never be longer than five minutes from now. The label should always read between 04:59 and 00:00, and values in the normal case should stay as they are.

Both `OnMouseDown` and `Update` decide whether an ad may be shown the same way. Each parses `SharData.instance.adviewStringTime`, subtracts it from `DateTime.Now` to get a `TimeSpan ts`, and treats `ts.TotalMinutes >= 5.0` as "cooldown over". `Update` then builds the countdown label from the separate components, `int leftMin = 4 - ts.Minutes;` and `int leftSec = 59 - ts.Seconds;`. Both uses assume `ts` is positive and shorter than five minutes, and nothing enforces that.

The timestamp is written with `DateTime.Now.ToString("o")` when an ad finishes. If the device clock is later moved back, or the saved data holds a time from a clock that ran ahead, `ts` becomes negative. In that case `ts.TotalMinutes >= 5.0` stays false until the clock catches up with the saved time. A timestamp two hours in the future therefore locks the button for two hours plus five minutes, not five minutes. The label also breaks. For a negative span, `TimeSpan.Minutes` and `TimeSpan.Seconds` are negative and `Hours` is ignored entirely. With `ts` at minus 30 seconds, `leftSec` is 59 - (-30) = 89 and the text reads "04:89". With `ts` at minus three minutes it reads "07:59". With `ts` at minus two hours exactly, `Minutes` is 0 and it reads "04:59", even though the wait is really over two hours.

I want one place that answers "how long until the next ad may be shown", and both callers should use it. A small private method that returns the remaining cooldown as a `TimeSpan` does this. It is clamped to zero when the cooldown is over, and zero means "may show". `OnMouseDown` and `Update` then compare it with `TimeSpan.Zero`, so the two checks cannot drift apart. The comment about an unparsable string giving `DateTime.MinValue` moves into that method with the parse. It is still true there: `DateTime.Now - DateTime.MinValue` is huge, the remaining time clamps to zero, and an ad is allowed.

For a future timestamp I see two possible policies. One treats it as expired and allows an ad at once. That would let someone get a reward, move the clock back and collect again without waiting. The other restarts the cooldown from the current clock, and I prefer it. When `ts` is negative, the method writes `DateTime.Now.ToString("o")` back into `SharData.instance.adviewStringTime` and treats the elapsed time as zero. The wait becomes a fresh five minutes, which is the longest it can ever be, and nobody gains from moving the clock. The string uses the same "o" format the `Finished` handler already writes, so the saved format does not change and `TryParse` still reads it. I don't call `SaveUserData` here. The value is corrected in memory on the first frame and goes to disk with the next regular save. If the app quits before then, the next launch just repeats the correction, which is harmless.

The check itself stays the same for every ordinary case. The old test was `ts >= 5 minutes`. The new one is `5 minutes - ts <= 0`, clamped to zero, which holds for exactly the same non-negative `ts`. The retry branch with `initTime` and `ConfigureAndInitializeUnityAds` is still gated on the same `canWatch` and `Advertisement.isReady(zoneId)` combination. The `Finished` callback still restarts the cooldown, and its comment about the five-minute cooldown and the "o" format stays accurate.

For the label I want the old numbers in the normal range, including the off-by-one style the existing comment describes. The old text shows 299 minus the whole elapsed seconds as mm:ss. In terms of the remaining time `left`, that is `Math.Ceiling(left.TotalSeconds) - 1` total seconds, split with `/ 60` and `% 60`. I checked the equivalence on a few values. With 1 min 20 s elapsed, `left` is 220 s, the ceiling is 220, minus one gives 219, so the label is "03:39", matching the comment. With 80.5 s elapsed, `left` is 219.5 s, the ceiling is 220, minus one gives 219, and the old code also showed 03:39. Right after a view, with 0.1 s elapsed, `left` is 299.9 s and the label is "04:59". That fits the existing expectation that a fresh cooldown shows "04:58" or "04:59".

The label is only built in the `else` branch, and that branch is reached only when `canWatch` is false. That means `left` is strictly positive, the ceiling is at least 1, and the total is at least 0, so no clamp is needed at the bottom. At the top, `left` can never exceed five minutes, because a future timestamp is reset and `ts` is then zero. The largest value is therefore 299 seconds, shown as "04:59", and "05:00" never appears. `Hours` is no longer involved, since the computation works from total seconds.

Under the present code, a saved time 30 seconds ahead of the clock shows "04:89" and keeps the button locked for 5.5 minutes. Under the new code, the first `Update` resets the saved time to now, the label shows "04:59", and the button unlocks five minutes later. A saved time two hours ahead locks the button for about 2 h 5 min today while the label reads "04:59" and a second later jumps to values like "63:118". Under the new code it is reset the same way, and the wait is five minutes.

The new method needs only `System` types already in use here: `DateTime`, `TimeSpan` and now `Math`. `using System;` is already present, so no import is needed. Nothing public changes. The serialized fields, `ConfigureAndInitializeUnityAds`, and the sprite, text and gold behaviour are all the same. The affordable case still shows `sprites[0]`, hides the time text and shows the gold amount. The cooldown case still shows `sprites[1]` and the time text while hiding the gold text.

`SharData.instance.GetMaxStageBonusGold` and the reward path are untouched. The reward amount and its floor of 50 in `Start` are not part of this problem.

A test should set `adviewStringTime` to a time a few minutes in the future, run `Update`, and check three things: the label matches the 04:5x pattern, `adviewStringTime` now parses to roughly the present time, and the button becomes available after five minutes of elapsed time. Another case should place the saved time 30 seconds in the future and confirm the label never has a seconds field above 59. The existing cases should pass unchanged: a fresh view shows "04:58" or "04:59" with the time text active and the gold text hidden, and an expired cooldown shows `sprites[0]` with the gold text.

@@ -38,17 +38,7 @@
 
 	void OnMouseDown()
 	{
-		bool canWatch = false;
-		DateTime getTime;
-		// If the stored time does not parse, getTime is DateTime.MinValue, so the elapsed time is
-		// huge and an ad is allowed.
-		DateTime.TryParse(SharData.instance.adviewStringTime, out getTime);
-		TimeSpan ts = DateTime.Now - getTime;
-
-		if (ts.TotalMinutes >= 5.0)
-		{
-			canWatch = true;
-		}
+		bool canWatch = GetAdCooldownLeft() == TimeSpan.Zero;
 
 		if (Advertisement.isReady(zoneId) && canWatch)
 		{
@@ -94,6 +84,31 @@
 	}
 
 
+	// Time left before the next ad may be shown; zero means an ad may be shown now.
+	// A stored time later than now (the device clock was moved back) restarts the
+	// cooldown from now, so the wait never exceeds five minutes.
+	TimeSpan GetAdCooldownLeft()
+	{
+		DateTime getTime;
+		// If the stored time does not parse, getTime is DateTime.MinValue, so the elapsed time is
+		// huge and an ad is allowed.
+		DateTime.TryParse(SharData.instance.adviewStringTime, out getTime);
+		TimeSpan ts = DateTime.Now - getTime;
+
+		if (ts < TimeSpan.Zero)
+		{
+			SharData.instance.adviewStringTime = DateTime.Now.ToString("o");
+			ts = TimeSpan.Zero;
+		}
+
+		TimeSpan left = TimeSpan.FromMinutes(5.0) - ts;
+		if (left < TimeSpan.Zero)
+		{
+			left = TimeSpan.Zero;
+		}
+		return left;
+	}
+
 	public void ConfigureAndInitializeUnityAds()
 	{
 		if (Advertisement.isInitialized)
@@ -108,15 +123,8 @@
 	void Update()
 	{
 		//watch ad
-		bool canWatch = false;
-		DateTime getTime;
-		DateTime.TryParse(SharData.instance.adviewStringTime, out getTime);
-		TimeSpan ts = DateTime.Now - getTime;
-
-		if (ts.TotalMinutes >= 5.0)
-		{
-			canWatch = true;
-		}
+		TimeSpan left = GetAdCooldownLeft();
+		bool canWatch = left == TimeSpan.Zero;
 
 		if (canWatch &&  Advertisement.isReady(zoneId))
 		{
@@ -149,9 +157,11 @@
 		}
 		else
 		{
-			// For example, 1 min 20 s elapsed shows 03:39.
-			int leftMin = 4 - ts.Minutes;
-			int leftSec = 59 - ts.Seconds;
+			// For example, 1 min 20 s elapsed (3 min 40 s left) shows 03:39.
+			// left is positive here, so the total never drops below 0 or exceeds 299.
+			int leftTotalSec = (int)Math.Ceiling(left.TotalSeconds) - 1;
+			int leftMin = leftTotalSec / 60;
+			int leftSec = leftTotalSec % 60;
 
 			mySpriteRenderer.sprite = sprites[1];
 			timeText.text = leftMin.ToString("00") + ":" + leftSec.ToString("00");
